The Type child of a Check element is only ever a bare number, both when we write it and when we read it. Anyone who inspects or hand-edits macro XML has to look up what 0, 1 or 2 stands for, and an easy mistake silently selects a different check. Callers of Serialize should be able to ask for the MacroCheckType member name, such as CHECK_ARM_STATE, to be written instead of the code. Deserialize should accept either form. Numbers must remain the default output, and existing XML must read back as it does today.

Today each branch in Serialize casts a MacroCheckType member to int and writes the result as the Type element, so the output holds only a digit. Deserialize mirrors this by passing the text of Type straight to System.Convert.ToInt32 and casting the result to the enum. The member names already say what each code means, but they never reach the XML. Someone reading a file sees Type 1 and needs the source to learn that it means a safety check, and someone who types 0 where 1 was intended gets a valid but different check with no complaint.

I need both directions for this to be useful. If only the writer knew names, its output could not be loaded again, because ToInt32 throws a FormatException on text like CHECK_RECORD. If only the reader knew names, people could type them by hand but would never get an example of the readable form from the program. So I add a Serialize overload with a useTypeNames flag, and I let Deserialize recognise both forms without any flag, since the text itself shows which form it is.

The numeric form has to stay the default. MacroCheckRule calls RuleCheck.Serialize(writer, this.Check), and whatever it writes probably ends up in saved macros. A build with the present reader would fail on a name, so switching the default would break exchange with older installations. The two-argument Serialize therefore stays with its signature and passes false, which makes the helper produce the same digit as the current cast and ToString. MacroCheckRule needs no change, and its call to RuleCheck.Deserialize(reader) gains the new form automatically.

For parsing, Enum.Parse looks tempting because it takes both names and numbers, but it is looser than I want. It also accepts comma-separated lists, so "CHECK_RECORD_SAFETY, CHECK_ARM_STATE" would combine 1 and 2 into 3, which is no member at all. It also reports an unknown name with an ArgumentException, where the present line gives a FormatException. Instead I compare the text with each member's name and hand everything else to the same ToInt32 call as before. Numeric text is then converted exactly as it is now, and text that is neither a name nor a number still raises a FormatException.

Take a RecordSafetyCheck. At present it is written with Type 1, and the two-argument call still writes 1. With useTypeNames set to true, the element holds CHECK_RECORD_SAFETY. On the reading side, the text 2 becomes CHECK_ARM_STATE both before and after. The text CHECK_ARM_STATE throws a FormatException at present, whereas under the new parsing it gives the same enum value as 2 and goes into the same switch.

There are a few edge cases. ToInt32 tolerates white space around a number, so I trim the text before comparing names, otherwise an indented name would fail where an indented number works. Names are matched with exact case, as XML names are, so check_record is still rejected with a FormatException. A number without a member, such as 7, is still cast and passed to the switch as today. The order of the type tests in Serialize also matters: RecordSafetyCheck must be matched before RecordCheck, and I only replace what each branch writes, so that order is kept.

Writing names makes them part of the stored format. Until now a member of MacroCheckType could be renamed freely as long as its value stayed, but after this a rename would stop XML written with names from loading. The comment on the enum mentions only values, so it has to cover names too. The comment at the top of the file says that Serialize writes a numeric Type, which is no longer always true, so I correct that as well.

Tests should pin down that the two-argument Serialize still writes 0, 1 and 2 for the three check classes, and that the new overload writes the matching names when the flag is true. Each check should also survive a round trip in both forms and come back as the same class, with RecordSafetyCheck as the case most worth watching. Finally, a misspelled name should still raise a FormatException, and a name surrounded by line breaks should load.

@@ -1,8 +1,9 @@
 /*
  * Base class for macro checks, plus static helpers that turn interface objects into concrete
- * checks and write or read them as a Check element. Serialize writes a numeric Type child and then
- * lets the check write its own data. Deserialize reads Type, creates the matching class and lets
- * it read its data, so both sides must agree on the codes in MacroCheckType.
+ * checks and write or read them as a Check element. Serialize writes a Type child, a numeric code
+ * unless the caller asks for names, and then lets the check write its own data. Deserialize reads
+ * Type in either form, creates the matching class and lets it read its data, so both sides must
+ * agree on the codes and member names in MacroCheckType.
  */
 using System;
 using garvito.ngp.BusinessLayer.RuleAction;
@@ -19,8 +20,9 @@
 	public abstract class RuleCheck : IEquatable<RuleCheck>, ICloneable
 	{
         /// <summary>
-        /// Codes stored in the Type element; changing a value stops previously written XML from
-        /// reading back as the same check.
+        /// Codes stored in the Type element, either as the number or as the member name; changing
+        /// a value or renaming a member stops previously written XML from reading back as the
+        /// same check.
         /// </summary>
         private enum MacroCheckType
         { 
@@ -43,7 +45,34 @@
                 throw new ArgumentException("Invalid 'obj' argument.");
         }
 
+        private static string FormatType(MacroCheckType type, bool useTypeNames)
+        {
+            return useTypeNames ? type.ToString() : ((int)type).ToString();
+        }
+
+        private static MacroCheckType ParseType(string text)
+        {
+            string name = text.Trim();
+            foreach (MacroCheckType type in Enum.GetValues(typeof(MacroCheckType)))
+            {
+                if (type.ToString() == name)
+                    return type;
+            }
+
+            // Not a member name, so it has to be a numeric code.
+            return (MacroCheckType)System.Convert.ToInt32(text);
+        }
+
         public static void Serialize(System.Xml.XmlWriter writer, Object obj)
+        {
+            Serialize(writer, obj, false);
+        }
+
+        /// <summary>
+        /// Writes the check with its type as a MacroCheckType member name if useTypeNames is true,
+        /// otherwise as a numeric code. Deserialize reads both forms.
+        /// </summary>
+        public static void Serialize(System.Xml.XmlWriter writer, Object obj, bool useTypeNames)
         {
             RuleCheck check = obj as RuleCheck;
             if(check != null)
@@ -52,11 +81,11 @@
                 // Same ordering reason: RecordSafetyCheck derives from RecordCheck, so it must be
                 // matched first to get Type 1 instead of 0.
                 if (check is RecordSafetyCheck)
-                    writer.WriteElementString("Type", ((int)MacroCheckType.CHECK_RECORD_SAFETY).ToString());
+                    writer.WriteElementString("Type", FormatType(MacroCheckType.CHECK_RECORD_SAFETY, useTypeNames));
                 else if (check is RecordCheck)
-                    writer.WriteElementString("Type", ((int)MacroCheckType.CHECK_RECORD).ToString());
+                    writer.WriteElementString("Type", FormatType(MacroCheckType.CHECK_RECORD, useTypeNames));
                 else if (check is ArmStateCheck)
-                    writer.WriteElementString("Type", ((int)MacroCheckType.CHECK_ARM_STATE).ToString());
+                    writer.WriteElementString("Type", FormatType(MacroCheckType.CHECK_ARM_STATE, useTypeNames));
                 check.DumpDataToXml(writer);
               writer.WriteEndElement();
                 return;
@@ -74,7 +103,7 @@
                 return obj;
             reader.ReadStartElement();
             // For example, Type 2 creates an ArmStateCheck, which then reads its Camera element.
-            MacroCheckType type = (MacroCheckType)System.Convert.ToInt32(reader.ReadElementString("Type"));
+            MacroCheckType type = ParseType(reader.ReadElementString("Type"));
             switch (type)
             {
                 case MacroCheckType.CHECK_RECORD:
